Once a method awaits a web request operation it is stuck until the request finishes on its own. A screen that closes, or a player who backs out, cannot stop the wait, so the method later resumes and works on objects that may no longer matter.

Let callers optionally supply a cancellation token when awaiting a request. Cancelling should abort a request still in flight and end the await with the usual cancellation exception. It must be safe to cancel from any thread, and a request that has already finished keeps its result. Existing plain awaits must behave exactly as now.

The awaiter keeps two things, the operation and the continuation, and the only event it reacts to is completion. `OnRequestCompleted` invokes the stored continuation and `GetResult` is empty. There is therefore one way out of an await, which is the request ending by itself. A caller holding a `CancellationToken` has nowhere to hand it in, and could only check it after the fact, once the method has already resumed.

The need is real for a game client. `HomeScene` has an `async void GetDailyUnclaimedRewards()` that fills in notification text and reads reward rows, and it probably sits on top of the async method of the same name in `PlayerRepository`. If the scene goes away while such a request is running, the code after the await still runs. A token cancelled at teardown is the ordinary C# answer, and the awaiter is the right place for it, since it already holds the operation and through it the `webRequest` that can be aborted.

I considered resuming the continuation straight from the token callback and leaving the request alone. That would free the caller sooner, but the transfer would keep running, and the completed event would later invoke the same continuation a second time unless I guarded against it. Aborting instead keeps one resume path: the abort ends the operation, completion fires, and `OnRequestCompleted` resumes the method as it does today. `GetResult` then only has to know whether the end was caused by the token, so a `canceled` flag is set just before `Abort()` is called and turned into an `OperationCanceledException` carrying the token.

Threading needs care. `Cancel` can run on a pool thread, for instance through `CancelAfter`, while Unity expects its request API on the main thread. `Register` can marshal to the captured context itself, but it does so with a blocking send. If the request completed on the main thread at that same moment, disposing the registration would wait for a callback that is itself waiting for the main thread. I post the abort to the context captured in the constructor instead; a post never blocks, so that deadlock cannot arise. The cost is that the abort happens when the context next runs its queue, not inside `Cancel`.

Posting opens a small gap in which the request can finish before the abort runs. The private `Abort` method checks `asyncOp.isDone` first and returns without touching the flag, so a response that has arrived stands and the await ends normally. A token cancelled before the await starts follows the same route: the request has already been sent, the abort is posted at once, and the await throws when completion fires. The registration is made before the completion handler is attached and is disposed in that handler, so a long-lived token does not collect callbacks from finished requests.

Take a request that needs ten seconds and a caller who gives up after one. Under the present lines the method resumes at ten seconds and carries on as if nothing happened. With a token passed in, it resumes shortly after the first second with the exception. If the same request finishes at 0.5 seconds and the token is cancelled at one, both forms resume at 0.5 seconds without an exception, because the registration is already gone.

Plain awaits stay as they are. The one-argument constructor remains and passes `CancellationToken.None`, for which `Register` does nothing, so `canceled` can never become true and `GetResult` returns quietly. The awaiter also gains a `GetAwaiter` that returns itself, so the result of the new `WithCancellation` extension can be awaited directly without a separate wrapper type. Callers who opt in from an `async void` method have to catch the exception themselves, since no task is there to carry it.

A play mode test should pin down four cases: cancelling mid-flight throws and leaves the request aborted, an already cancelled token throws, cancelling after completion does not throw, and cancelling from a worker thread neither hangs nor touches the request off the main thread. A plain await against a failing address should still return without an exception.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -149,10 +150,23 @@
 {
     private UnityWebRequestAsyncOperation asyncOp;
     private Action continuation;
+    private CancellationToken cancellationToken;
+    private CancellationTokenRegistration registration;
+    private bool canceled;
 
     public UnityWebRequestAwaiter(UnityWebRequestAsyncOperation asyncOp)
+        : this(asyncOp, CancellationToken.None)
+    {
+    }
+
+    public UnityWebRequestAwaiter(UnityWebRequestAsyncOperation asyncOp, CancellationToken cancellationToken)
     {
         this.asyncOp = asyncOp;
+        this.cancellationToken = cancellationToken;
+        // Cancel may be called on any thread, but the request must be aborted on this one. Post
+        // does not block, so disposing the registration can never deadlock with a cancelling thread.
+        SynchronizationContext context = SynchronizationContext.Current;
+        registration = cancellationToken.Register(() => context.Post(_ => Abort(), null));
         // The handler is attached at construction, before any continuation exists, so
         // OnRequestCompleted must tolerate a null continuation. If the operation is already done,
         // IsCompleted lets the await continue at once without calling OnCompleted.
@@ -163,17 +177,38 @@
 
     /// <summary>
     /// Awaiting yields no value, so after the await callers read status and body from the
-    /// UnityWebRequest itself.
+    /// UnityWebRequest itself. Throws OperationCanceledException if the token aborted the request.
     /// </summary>
-    public void GetResult() { }
+    public void GetResult()
+    {
+        if (canceled)
+        {
+            throw new OperationCanceledException(cancellationToken);
+        }
+    }
+
+    // Lets the awaiter returned by WithCancellation be awaited directly.
+    public UnityWebRequestAwaiter GetAwaiter() => this;
 
     public void OnCompleted(Action continuation)
     {
         this.continuation = continuation;
     }
 
+    private void Abort()
+    {
+        // The request may have finished before the posted call ran; its result then stands.
+        if (asyncOp.isDone)
+        {
+            return;
+        }
+        canceled = true;
+        asyncOp.webRequest.Abort();
+    }
+
     private void OnRequestCompleted(AsyncOperation obj)
     {
+        registration.Dispose();
         // If completion is signalled before OnCompleted has stored a continuation, nothing runs
         // here; the null check avoids an exception in that case.
         continuation?.Invoke();
@@ -186,4 +221,12 @@
     {
         return new UnityWebRequestAwaiter(asyncOp);
     }
-}
+
+    /// <summary>
+    /// Await the result to have the request aborted when the token is cancelled.
+    /// </summary>
+    public static UnityWebRequestAwaiter WithCancellation(this UnityWebRequestAsyncOperation asyncOp, CancellationToken cancellationToken)
+    {
+        return new UnityWebRequestAwaiter(asyncOp, cancellationToken);
+    }
+}
